A displayed parameter row is fixed once it is built and raises no change notifications. When its value, last value, duration, total time or occurrence count changes, the whole row has to be thrown away and built again, even though it still describes the same parameter.

Let an existing row take a fresh set of those five datapoints in place and notify anything bound to it about each of them. A listener must never see a mix of old and new datapoints. The parameter itself stays fixed for the life of the row, and building rows works as it does today.

DataDisplayRecordModel is a plain holder today. OccurrenceCount, Value, LifetimeValue, Duration and TotalTime are get-only auto-properties, so nothing can assign them after construction, and the class implements no interface that a binding could listen to. The header comment says so directly: the record is fixed once built, raises no change notifications, and a changed row needs a new instance.

That is awkward because of where the rows live. The view model keeps them in an ObservableCollection<DataDisplayRecordModel> called Records. Such a collection reports items being added, removed or replaced, but it knows nothing about a change inside an item. With the present class, the only way to show a new duration is to replace the item. To a bound list that is a different object, so selection or focus on that row is probably lost, although the parameter is the same.

The standard remedy in .NET is INotifyPropertyChanged, which binding engines already understand, so I implement it on the record. I give the five properties private setters and add one public method, Update, which takes the five datapoints together. I prefer this to public setters because the datapoints of a row belong together: with separate setters, a caller could change Value, forget TotalTime, and leave a row that describes two different moments. Parameter is not an argument of Update, since it identifies the row. A row for another parameter should still be another instance.

The order inside Update matters. If each assignment raised its own event immediately, a handler for OccurrenceCount could read TotalTime and get the old datapoint. So I store all five first and only then raise the events. They go out in a fixed order: OccurrenceCount, Value, LifetimeValue, Duration, TotalTime. The names come from nameof, so renaming a property cannot silently break a notification.

Take a row whose Duration holds datapoint A, and suppose that datapoint B should replace it. Under the present lines, row.Duration = B does not compile, so the caller has to construct a second record with B and swap it into the collection. Under the new lines, the caller passes B as the duration argument of Update, along with the other four datapoints. Afterwards row.Duration returns B, the row is still the same object, and a subscriber has received five PropertyChanged events. If that subscriber reads row.Duration during the very first event, the one for OccurrenceCount, it already gets B.

I raise all five events on every call, even when a caller passes back a datapoint that the row already holds. Comparing first would save a few events, but it would need a decision on what equality means for DatapointModel, and that type is defined elsewhere. An extra event only makes a binding read the property again, which is cheap for one row. A null argument is stored like any other, so passing null as the duration makes Duration null and still raises its event. Without subscribers, the null-conditional call on PropertyChanged does nothing. The events are raised on the thread that calls Update, so a caller working in the background is responsible for getting to the UI thread first.

Existing callers are unaffected. The view model creates records through the constructor, whose signature stays the same, and the getters remain public. It keeps creating new records until someone decides to use Update there, which is a separate step. The header comment would become false, so it has to describe the new behaviour. The only new import is System.ComponentModel, written with the global:: prefix that the neighbouring using directive has.

A test should build a record, subscribe to PropertyChanged, call Update with five new datapoints, and check that each property returns its own new datapoint, because five arguments of the same type are easy to mix up. It should also pin down the five names and their order, and assert inside the first event that TotalTime is already the new one. A last check is that Parameter is still the datapoint given at construction.

@@ -1,17 +1,19 @@
 /*
  * Groups six datapoints for one displayed parameter: the parameter itself plus its occurrence
  * count, value, last value, duration and total time, which the Resources class labels (for
- * example, LifetimeValue reads as "Last Value"). The record is fixed once built and raises no
- * change notifications, so a changed row needs a new instance.
+ * example, LifetimeValue reads as "Last Value"). The parameter is fixed once built. The other five
+ * datapoints can be replaced together through Update, which raises change notifications, so a
+ * changed row can keep its instance.
  */
 namespace Dorvodor.Hds.Plugin.Torronix.Model
 {
     using global::Dorvodor.Hds.Common.Models;
+    using global::System.ComponentModel;
 
     /// <summary>
     /// The data display record model.
     /// </summary>
-    public class DataDisplayRecordModel
+    public class DataDisplayRecordModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataDisplayRecordModel"/> class.
@@ -35,6 +37,11 @@
         }
 
         /// <summary>
+        /// Occurs when a datapoint of this record has been replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets the parameter.
         /// </summary>
         public DatapointModel Parameter { get; }
@@ -42,26 +49,49 @@
         /// <summary>
         /// Gets the occurrence count.
         /// </summary>
-        public DatapointModel OccurrenceCount { get; }
+        public DatapointModel OccurrenceCount { get; private set; }
 
         /// <summary>
         /// Gets the value.
         /// </summary>
-        public DatapointModel Value { get; }
+        public DatapointModel Value { get; private set; }
 
         /// <summary>
         /// Gets the lifetime value.
         /// </summary>
-        public DatapointModel LifetimeValue { get; }
+        public DatapointModel LifetimeValue { get; private set; }
 
         /// <summary>
         /// Gets the duration.
         /// </summary>
-        public DatapointModel Duration { get; }
+        public DatapointModel Duration { get; private set; }
 
         /// <summary>
         /// Gets the total time.
         /// </summary>
-        public DatapointModel TotalTime { get; }
+        public DatapointModel TotalTime { get; private set; }
+
+        /// <summary>
+        /// Replaces all datapoints except the parameter and raises <see cref="PropertyChanged"/> for each.
+        /// </summary>
+        /// <param name="occurrenceCount"> The occurrence count. </param>
+        /// <param name="value"> The value. </param>
+        /// <param name="lifetimeValue"> The lifetime value. </param>
+        /// <param name="duration"> The duration. </param>
+        /// <param name="totalTime"> The total time. </param>
+        public void Update(DatapointModel occurrenceCount, DatapointModel value, DatapointModel lifetimeValue, DatapointModel duration, DatapointModel totalTime)
+        {
+            // All five are stored before the first event, so a handler never sees a mixed row.
+            this.OccurrenceCount = occurrenceCount;
+            this.Value = value;
+            this.LifetimeValue = lifetimeValue;
+            this.Duration = duration;
+            this.TotalTime = totalTime;
+
+            foreach (var propertyName in new[] { nameof(this.OccurrenceCount), nameof(this.Value), nameof(this.LifetimeValue), nameof(this.Duration), nameof(this.TotalTime) })
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
